The description of the advanced header/footer event action is faulty. It ends in a stray space, and it says the action "defines" headers and footers although the action applies them. It also leaves out what someone choosing the action needs to know. It should read as clean, complete sentences with no leading or trailing space. It should say which Office file types the action covers, that Word and Excel share a location while PowerPoint has its own, that vertical and horizontal positions exist only for PowerPoint, and that existing markings can be removed. Everything else the action reports stays as it is.

The Description getter returns one literal, "Defines Advanced Headers and/or Footers ", with a space before the closing quote. That space is part of the value, so every reader of the property gets it. The verb is wrong as well: the class is ApplyAdvancedHeaderFooterEventActionSpecification, and what it describes is an action that applies headers and footers, not one that defines them for later use.

The larger gap is in what the text omits. The comment in the Parameters getter already records that Word/Excel and PowerPoint locations are separate entries and that only the PowerPoint entries carry vertical and horizontal positions. The list also ends with HeaderFooterRemoveExistingMarkingsParameterSpecification. So the knowledge sits in a code comment and a type name, while the text meant for people says none of it. Someone setting up a Word template has no hint from the description that the position settings do not concern them.

Deleting the one space would be the smallest fix, but it leaves the wrong verb and the missing facts. Calling Trim on the literal would be worse, because it hides a typing slip behind a call. I prefer to write the text as four short sentences, each a private constant, and let the getter join them with single spaces through string.Join. No sentence then needs spacing of its own, which is how the stray space could slip in: at the end of a literal it is easy to overlook. One long literal would also work, but it would be hard to read and harder to match against the parameters it talks about.

Take the present value first. A caller that reads Description and adds a full stop gets "Defines Advanced Headers and/or Footers .", with a gap before the stop. The value is 40 characters long, of which 39 are text. With the new constants the property gives "Applies advanced headers and/or footers to Word, Excel and PowerPoint files. Word and Excel share one location setting, and PowerPoint has its own. Vertical and horizontal positions can be set for PowerPoint only. Existing markings can be removed." It starts with a letter, ends with a full stop and has one space between sentences.

A second check is a search of the text. Looking for "PowerPoint" in the description finds nothing today, and afterwards it matches in the first three sentences. I keep the wording about markings modest: the parameter's name supports that they can be removed, but not when that happens or whether it is on by default, so the sentence claims neither.

The text now repeats facts that the parameter list determines, and the two could drift apart. I considered deriving the sentences from the list, but that would need display details from the parameter specifications and would be far too much machinery for four sentences. Short comments beside the constants and beside the entries in question are enough to send a maintainer from one to the other. The comment at the top of the file should also say that the description is joined from sentences. Its remark that each getter builds its result on read stays true, since the join runs on every read.

For callers, the class is still created without arguments, as the product specification does when it lists this action, and Description is still a string property. Only its value differs. The new text is a good deal longer, so any place that shows it in a narrow column or a tooltip still has to be checked for wrapping. Code that compares against the old text is improbable, but a quick search for the old wording is worthwhile.

A test should pin down that Description equals its own trimmed value and contains no double space, since that is the defect most likely to return. It should also check that Word, Excel and PowerPoint are all mentioned, and that positions are tied to PowerPoint. Comparing the whole string would catch the same things, but it would break at every change of wording, so I would rather test those properties.

@@ -1,7 +1,8 @@
 /*
  * Describes the advanced header/footer event action: a fixed Guid, a Name that differs from its
- * DisplayName, a description, ten parameter specifications and one product feature. Each property
- * getter builds its result on read, so no state is held between calls.
+ * DisplayName, a description joined from four sentences, ten parameter specifications and one
+ * product feature. Each property getter builds its result on read, so no state is held between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class ApplyAdvancedHeaderFooterEventActionSpecification : EventActionSpecification
     {
+        // The sentences of the description, in reading order. None of them starts or ends with a
+        // space; the Description getter puts the spaces between them.
+        private const string PurposeSentence =
+            "Applies advanced headers and/or footers to Word, Excel and PowerPoint files.";
+
+        // Reflects the separate Word/Excel and PowerPoint location parameters.
+        private const string LocationSentence =
+            "Word and Excel share one location setting, and PowerPoint has its own.";
+
+        // Reflects the position parameters, which exist for PowerPoint alone.
+        private const string PositionSentence =
+            "Vertical and horizontal positions can be set for PowerPoint only.";
+
+        // Reflects the parameter for removing existing markings.
+        private const string ExistingMarkingsSentence =
+            "Existing markings can be removed.";
+
         public override Guid Id
         {
             // Guid.Parse runs on each read but always yields the same value from this literal, so
@@ -32,7 +50,15 @@
 
         public override string Description
         {
-            get { return "Defines Advanced Headers and/or Footers "; }
+            get
+            {
+                return string.Join(
+                    " ",
+                    PurposeSentence,
+                    LocationSentence,
+                    PositionSentence,
+                    ExistingMarkingsSentence);
+            }
         }
 
         public override IList<ParameterSpecification> Parameters
@@ -40,7 +66,8 @@
             get
             {
                 // Covers Word/Excel and PowerPoint locations as separate entries; only the
-                // PowerPoint entries carry vertical and horizontal positions.
+                // PowerPoint entries carry vertical and horizontal positions. LocationSentence and
+                // PositionSentence tell the user the same, so keep them in step with this list.
                 return new List<ParameterSpecification>
                 {
                     new ApplyToParameterSpecification(),
@@ -52,6 +79,7 @@
                     new HeaderFooterLocationPowerPointParameterSpecification(),
                     new HeaderFooterVerticalPositionPowerPointParameterSpecification(),
                     new HeaderFooterHorizontalPositionPowerPointParameterSpecification(),
+                    // Mentioned to the user by ExistingMarkingsSentence.
                     new HeaderFooterRemoveExistingMarkingsParameterSpecification(),
                 };
             }
